The stage results display stays blank until the chosen heat stage is behind the pending one, so a player who is entered in an upcoming stage sees nothing about it. The comment on the label field already lists "Awaiting A" as a possible text, yet nothing ever produces it. Let a display opt in, from the inspector, to showing "Awaiting <stage name>" when the player is in a stage that has still to be run. This should also work when the display follows the player's last stage and no results exist yet. Displays that do not opt in must behave exactly as today.

The display has one gate at the end of OnEnable: it turns the label on only when stage_idx is at least 0 and pending_stage is greater than stage_idx. Everything that reaches the screen sits inside that block, whether it is a result, a place or "Not Involved". When the gate fails there is no other branch, and both widgets stay in the hidden state that the header comment describes for each enable.

That is right for a pure results panel, but the field comment on m_label promises more. It gives "Qualified for A" and "Awaiting A" as example texts, and no line in the block writes either. Before a stage is run the player probably wants to know which stage is coming, and the component already has what it needs to say so: a stage index, a participation test and a stage name.

Take a display whose fixed sequence resolves to stage 3, with a player entered in it. With the pending stage at 3, the present condition asks whether 3 is greater than 3, gets false, and shows nothing. With the pending stage at 4 it passes, and a stored result of 0 becomes place 1 in the text. I want the first case to read "Awaiting " followed by the stage's name when the display asks for it, and the second case to stay as it is.

The new behaviour has to be opt-in. These are serialized components, so scenes and prefabs probably hold many of them, and some layouts may rely on the blank state before a stage is run. A new serialized bool, m_showAwaitedStage, reads as false in anything saved without it, so existing displays keep their blank state. Making the text unconditional would be shorter, but it would change every screen that uses the component.

The next question is what counts as awaited. Simply negating the present gate is too loose, because "not past" also covers a failed search, a stage that already has results but has not yet been passed by the pending index, and a situation with no pending stage at all. I put the rule in one small predicate, is_stage_awaited: there is a pending stage, the inspected stage is at or after it, it has no results, and some player participates in it.

The check that pending_stage is at least 0 deserves a word. I do not know for certain what HMGetPendingStageIdx returns when the event is over; a negative value is a likely answer. Without the check, any stage index would count as being at or after -1, and only the results test would stand between the player and an "Awaiting" label for a finished event. The same comparison rejects a stage_idx of -1 whenever a real pending stage exists, so a failed search needs no separate guard.

Participation matters for a different reason. For a past stage, a false participated flag gives "Not Involved", which is a settled fact. For a future stage the entry list may not be decided yet, since later stages are probably filled from earlier ones. Saying "Not Involved" there could be wrong, and saying "Awaiting" would promise a place the player may not have. So a future stage without a player stays blank, even on a display that opts in.

The last-stage search needs extra work. As the header says, it accepts only stages that already have results, so before the first such stage is run it leaves stage_idx at -1 and the tail can never announce anything. When the option is on and that search comes back empty, I fall back to find_awaited_stage, which walks the stages of the type in sequence order and returns the first awaited one, or -1. For example, with the pending stage at 2 and the player entered in stage 3 of that type, the display is blank now and announces stage 3 afterwards.

I considered letting the awaited stage win over an existing result in that mode, and decided against it. The mode is about the latest stage the player has results for, and replacing a place with a forecast would take information off the screen. The fallback therefore runs only when stage_idx is still negative. The other two ways of picking a stage need no fallback, because the index they settle on can go straight to the new branch at the end.

The fallback needs the pending index earlier than the tail does, so I read it once at the top of the block, beside stage_idx and participated, and use the same value throughout. That moves the query ahead of the searches. It looks like a plain read, so the order should not matter, but the call lives elsewhere and that is worth a quick check. Reading it separately in each place would only invite the two parts to disagree.

At the tail I keep the existing gate and add an else-if for the awaited case, which enables the label and writes the text. The place widget stays hidden, since there is no place to show. To keep the choice between the outcomes readable I move the label and place formatting into show_result, with the same strings, the same MAIN distinction and the same plus one on the zero-based result. Two comments also need care: the one about "Not Involved" should say that it applies once the stage is past, and the one on the gate should speak of results only.

One limit remains: the stage is picked on enable, so a display left enabled while the awaited stage is run keeps its text until it is next enabled. The results side already works that way, and polling every frame would be a separate decision, so I leave it. The label uses GetStageName for every stage type, whereas the present code calls it only for MAIN; it takes just a stage index, so it probably names the others too, but the text should be looked at once for a non-main stage.

A test should pin down the boundary and the default. With the option off, stage 3 and pending 3 must show nothing. With it on, the same input shows the awaiting label and no place, while pending 4 shows the result as before. Then come the blank cases with the option on: no participating player, results already recorded while the stage is still pending, and a negative pending index. Finally, the last-stage mode should announce an upcoming stage when no results exist, and show the place as soon as a past stage has them.

@@ -3,7 +3,9 @@
  * pending stage. On each enable both widgets are hidden, then a stage is picked. It is the first
  * stage of the type with a participating player, the last such stage that already has results, or
  * a fixed sequence index. A past stage then shows either Not Involved, or a result label and the
- * ordinal finishing place of player 0's car.
+ * ordinal finishing place of player 0's car. With m_showAwaitedStage set, a stage that has still
+ * to be run and has a participating player shows "Awaiting <stage name>" in the label, and the
+ * last-stage search falls back to the first such stage of the type when it finds no results.
  */
 using UnityEngine;
 using TMPro;
@@ -14,6 +16,7 @@
     [SerializeField] int                        m_stageSequence;///< index within the list of stages
     [SerializeField] bool                       m_useFirstStagePlayerParticipatedIn;  ///< use the first stage sequence that the player has participated in
     [SerializeField] bool                       m_useLastStagePlayerParticipatedIn;   ///< use the last stage sequence that the player has participated in
+    [SerializeField] bool                       m_showAwaitedStage;   ///< announce a stage that the player is in but that has not been run yet
 
     [SerializeField] TextMeshProUGUI            m_label;        // optional text label, "Qualified for A", "Awaiting A", etc.
     [SerializeField] TextMeshProUGUI            m_text;         // optional text
@@ -54,6 +57,49 @@
         set_text_enabled ( false );
     }
 
+    /// <summary>
+    /// A stage is awaited when it is the pending stage or a later one, has no results yet, and has
+    /// a participating player. Without a pending stage nothing is awaited.
+    /// </summary>
+    static bool is_stage_awaited ( int stage_idx, int pending_stage )
+    {
+        return pending_stage >= 0
+               && stage_idx >= pending_stage
+               && !PhysDLL.HMStageHasResults ( stage_idx )
+               && DORNEMEX.HeatHelper.IsAnyPlayerParticipatingInStage ( stage_idx );
+    }
+
+    /// <summary>
+    /// Returns the first awaited stage of the chosen type, or -1 when there is none.
+    /// </summary>
+    int find_awaited_stage ( int pending_stage )
+    {
+        int     num_stages = DORNEMEX.HeatHelper.GetNumberOfStagesByType ( m_stageType );
+        for ( int stage_seq = 0; stage_seq < num_stages; ++stage_seq ) {
+            int     inspect_stage = DORNEMEX.HeatHelper.FindStageByTypeAndSequence ( m_stageType, stage_seq );
+
+            if ( is_stage_awaited ( inspect_stage, pending_stage ) )
+                return inspect_stage;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Fills in the result label and the finishing place for a past stage.
+    /// </summary>
+    void show_result ( int stage_idx )
+    {
+        // Main stages get "<stage name> Result"; every other type gets "Placed".
+        set_label_string ( m_stageType == HeatRules.SimpleStageType.MAIN ? $"{DORNEMEX.HeatHelper.GetStageName(stage_idx)} Result" : "Placed" );
+
+        set_text_enabled ( true );
+
+        // The stage result is zero-based, so a result of 0 is formatted as place 1.
+        int     pos = PhysDLL.HMGetStageResultForCar ( stage_idx, get_player_car() ) + 1;
+        set_text_string ( DORNEMEX.Utility.StringUtil.MakeOrdinalString ( pos ) );
+    }
+
     void OnEnable ()
     {
         init();
@@ -61,6 +107,7 @@
         if ( DORNEMEXGameMaster.GetGlobal().AreHeatsEnabled() ) {
             int             stage_idx = -1;
             bool            participated = false;
+            int             pending_stage = PhysDLL.HMGetPendingStageIdx();
 
             // When both search flags are set, the first-stage search wins and the last-stage flag
             // is ignored.
@@ -91,10 +138,16 @@
                         break;
                     }
                 }
+
+                // No results to show yet, so look ahead to a stage that the player is waiting for.
+                if ( stage_idx < 0 && m_showAwaitedStage ) {
+                    stage_idx = find_awaited_stage ( pending_stage );
+                    participated = stage_idx >= 0;
+                }
             }
             else {
                 // participated stays false when no player is in this stage, which leads to the Not
-                // Involved label below.
+                // Involved label once the stage is past.
                 stage_idx = DORNEMEX.HeatHelper.FindStageByTypeAndSequence ( m_stageType, m_stageSequence );
 
                 if ( DORNEMEX.HeatHelper.IsAnyPlayerParticipatingInStage ( stage_idx ) ) {
@@ -103,27 +156,22 @@
             }
 
             // did we find the requested stage?
-            int pending_stage = PhysDLL.HMGetPendingStageIdx();
             
-            // Only stages strictly before the pending one are shown: stage 3 shows with pending
-            // stage 4 but not with pending stage 3. A stage_idx of -1 from a failed search shows
-            // nothing.
+            // Results are shown only for stages strictly before the pending one: stage 3 shows them
+            // with pending stage 4 but not with pending stage 3. A stage_idx of -1 from a failed
+            // search shows nothing.
             if ( stage_idx >= 0 && pending_stage > stage_idx ) {
                 set_label_enabled ( true );
 
-                if ( participated ) {
-                    // Main stages get "<stage name> Result"; every other type gets "Placed".
-                    set_label_string ( m_stageType == HeatRules.SimpleStageType.MAIN ? $"{DORNEMEX.HeatHelper.GetStageName(stage_idx)} Result" : "Placed" );
-
-                    set_text_enabled ( true );
-
-                    // The stage result is zero-based, so a result of 0 is formatted as place 1.
-                    int     pos = PhysDLL.HMGetStageResultForCar ( stage_idx, get_player_car() ) + 1;
-                    set_text_string ( DORNEMEX.Utility.StringUtil.MakeOrdinalString ( pos ) );
-                }
-                else {
+                if ( participated )
+                    show_result ( stage_idx );
+                else
                     set_label_string ( "Not Involved" );
-                }
+            }
+            else if ( m_showAwaitedStage && is_stage_awaited ( stage_idx, pending_stage ) ) {
+                // There is no place to show yet, so m_text stays hidden.
+                set_label_enabled ( true );
+                set_label_string ( $"Awaiting {DORNEMEX.HeatHelper.GetStageName(stage_idx)}" );
             }
         }
     }
